P is exposed only as a whole nullable integer, so anyone who wants to know whether one permission flag is on must do the bit arithmetic themselves. Let callers ask about a single flag by its position, counted from 1. Keep an absent P distinct from a cleared flag, and reject positions outside 32 bits.

EntryP hands back an int?, and the header comment says that P is read and written directly on each access. The integer is really a set of flags, but nothing here helps a caller read one of them. Each caller has to build a mask, remember that positions count from 1 while shifts count from 0, and decide what a null means. A slip in any of those gives a wrong answer without any error.

I want a read-only query next to EntryP, which I call GetEntryPFlag. It takes a position and reads through EntryP, so it follows the current dictionary value and needs no cache of its own. An enum of named permissions is the obvious alternative, but it would commit this class to a meaning for each bit, and nothing in these lines establishes those meanings. I also leave out a matching setter: with P absent, it would have to invent the state of the other 31 bits.

The result is bool? because P itself may be missing, and folding that into false would claim that a flag is cleared when no flags exist. Positions below 1 or above 32 throw ArgumentOutOfRangeException. C# masks the shift count of an int, so position 33 would otherwise quietly answer for position 1. The mask test has to compare with != 0 and not > 0, because the mask for position 32 is negative.

Take P as -44. Today a caller gets -44 and nothing more. With the new query, position 3 gives true, position 4 gives false and position 32 gives true; with P absent, any valid position gives null. A test should pin those four results, along with the exception for 0 and 33. It should also change EntryP between two queries to show that the second one sees the new value. EntryP keeps its name and type, and the header comment needs a sentence on the new query.

@@ -1,7 +1,8 @@
 /*
  * Extends an encryption dictionary with a Recipients string array and an integer P entry.
  * Recipients is read through a cached wrapper, mEntryRecipients, while P is read and written
- * directly on each access. Validate is guarded by a Start/Finish pair and reports exceptions
+ * directly on each access. Single flags of P can be queried by their position, counted from 1.
+ * Validate is guarded by a Start/Finish pair and reports exceptions
  * instead of throwing. It reports a missing P and only walks the Recipients items when they are
  * present.
  */
@@ -176,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one flag of P is set. Positions run from 1, the low-order bit, to 32.
+        /// The result is null when P is absent.
+        /// </summary>
+        public bool? GetEntryPFlag(int position)
+        {
+            // A shift count wraps at 32, so a position out of range would test another flag.
+            if (position < 1 || position > 32)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int? value = EntryP;
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (value.Value & (1 << (position - 1))) != 0;
+        }
+
         public int? EntryP
         {
             get
